Whether a spawned landmark starts out hidden can only be set placement by placement. Content authors who want a whole landmark type to stay hidden until found must repeat HideUntilDiscovered on every placement, and one that carries no parameters always starts discovered.

Let the landmark rules carry an optional HideByDefault setting that applies to every spawned landmark of that type, live or in stasis. A single placement should be able to opt out with ShowFromStart, while HideUntilDiscovered keeps hiding as it does now. Content using neither new setting must behave exactly as today. Gates that set their own stasis flag can follow separately.

The discovered flag is worked out twice, once for the StasisLandmark and once for the Landmark on the live ship. Both places use the same expression: cast the parameters to LandmarkDoodadRules.Parameters, read HideUntilDiscovered through a null-conditional, and compare with true. The only input is the placement. The rules object, which is where a type-wide decision belongs, has IsFtlPoint but nothing about visibility, so an author has no way to say that a kind of landmark is secret.

The gap is sharpest for a placement without parameters. With null, the null-conditional yields null, null is not equal to true, and the flag becomes true. That is a sensible fallback when the placement is the only voice, but it also means that forgetting one parameter block quietly reveals a landmark that was meant to be found. A default on the rules closes that hole, because it still has something to say when the placement is silent.

I considered making the parameter a nullable bool, so that absent, true and false would be three distinct answers. It reads nicely, but it changes the type of a public field that the gate rules also read, and I would have to check how the reflective serializer treats a nullable. A plain bool next to the existing one avoids both questions. The cost is that an explicit false in HideUntilDiscovered looks the same as leaving it out, so it cannot serve as the opt-out. That is why the placement needs ShowFromStart as a separate switch.

Two switches on one placement can contradict each other, so the order has to be fixed. I let HideUntilDiscovered win over ShowFromStart, and both win over HideByDefault. The existing parameter then keeps its present meaning without any exception: wherever it is true, the landmark starts hidden. Throwing on the contradictory pair would be stricter, but it would turn a harmless content slip into a failure during spawning, and the fixed order is easy to state beside the field.

With three inputs, repeating the expression in two places would be asking for the stasis marker and the live ship to drift apart. I put the decision in one protected method, IsInitiallyDiscovered, and have both paths call it. It keeps the direct cast, so null passes through and a non-null parameters object of another type still throws as it does now. In the stasis path the call stays inside the object initializer of the yielded component, so it is evaluated at the same moment as before. In the live path the assignment still follows CreateLandmarkComponent, so it continues to replace whatever flag the created component had.

Some values make the result concrete. With null parameters and HideByDefault left at false, the present expression gives true and the new method returns the negation of false, also true. With HideUntilDiscovered set to true, the present expression compares true with true and gives false, and the new method returns false at its first check. With null parameters and HideByDefault true, a combination that cannot be expressed today, the method returns false, and a placement of that same type with ShowFromStart true returns true.

Both new fields are optional and default to false, so existing rules and placements should read as they do now. I mark them with PortableHash like the fields beside them, because they affect the state a spawn produces and two machines that disagree on them should not pass as equal. That probably alters the computed hash of rules and parameters between builds, which I take to be normal whenever a hashed field is introduced, but it is worth confirming that no stored hash is expected to survive.

The gate rules derive from this class and override the stasis method, where they set IsDiscovered from HideUntilDiscovered themselves. A gate type that turns on HideByDefault would therefore probably start hidden when live while its own stasis marker still starts discovered. Nothing changes for gates until someone opts in, and making the shared method protected lets that class call it later without any further work here. Until then HideByDefault should not be used on gate types, and the comment beside the field says that rules building their own stasis marker must ask the shared method.

A test should pin the full table: the eight combinations of the three switches, plus null parameters with HideByDefault on and off. Each row should be checked on the stasis component and on the live Landmark, since their agreement is the point of sharing the decision. One more case should pass parameters of an unrelated type and expect the cast to throw on both paths, remembering that the stasis components have to be enumerated before anything runs.

@@ -1,8 +1,10 @@
 /*
  * Rules for ships spawned as landmarks. Each live spawned ship gets a Landmark special component,
  * while in stasis a StasisLandmark stands in for it. On both paths the discovered flag comes from
- * the optional HideUntilDiscovered parameter. Derived rules change the component by overriding
- * CreateLandmarkComponent, which ConfigureSpawnedShip calls after the base configuration.
+ * IsInitiallyDiscovered, which weighs the optional HideUntilDiscovered and ShowFromStart parameters
+ * of the placement against the HideByDefault setting of the rules. Derived rules change the
+ * component by overriding CreateLandmarkComponent, which ConfigureSpawnedShip calls after the base
+ * configuration.
  */
 using Garvetix.Data;
 using Garvetix.Game;
@@ -32,10 +34,21 @@
 		{
 			[Serialize(Optional=true), PortableHash]
 			public bool HideUntilDiscovered = false;
+
+			// Opts this placement out of LandmarkDoodadRules.HideByDefault. It has no effect when
+			// HideUntilDiscovered is also set, since an explicit request to hide always wins.
+			[Serialize(Optional=true), PortableHash]
+			public bool ShowFromStart = false;
 		}
 
 		[Serialize(Optional=true), PortableHash]
 		public bool IsFtlPoint = false;
+
+		// Hides every spawned landmark of this type until it is discovered, including those spawned
+		// without parameters. Single placements opt out with Parameters.ShowFromStart. Derived rules
+		// that build their own stasis marker must ask IsInitiallyDiscovered to honor this.
+		[Serialize(Optional=true), PortableHash]
+		public bool HideByDefault = false;
 
 		[GenericConstructor]
 		public LandmarkDoodadRules(GenericSerialReader reader, ProgressTracker pt) : base(reader, pt) {}
@@ -48,12 +61,10 @@
 		public override IEnumerable<SceneComponent> 
 		CreateStasisSpawnerComponents(SimRoot sim, StasisDoodadSpawner spawner, DoodadParameters parameters)
 		{
-			// Null parameters make the ?. yield null, which is not true, so the landmark starts
-			// discovered unless HideUntilDiscovered is set. A non-null parameters object of
-			// another type makes the cast throw.
+			// ConfigureSpawnedShip asks the same method, so the marker and the live ship agree.
 			yield return new StasisLandmark(spawner, DescriptionKey, null, IsFtlPoint)
 			{
-				IsDiscovered = ((LandmarkDoodadRules.Parameters)parameters)?.HideUntilDiscovered != true
+				IsDiscovered = IsInitiallyDiscovered(parameters)
 			};
 		}
 
@@ -73,13 +84,33 @@
 			// configured it. The discovered flag set next replaces whatever the created component
 			// had.
 			Landmark landmark = CreateLandmarkComponent(sim, ship, parameters);
-			landmark.IsDiscovered = ((LandmarkDoodadRules.Parameters)parameters)?.HideUntilDiscovered != true;
+			landmark.IsDiscovered = IsInitiallyDiscovered(parameters);
 
 			ship.AddSpecialComponent(landmark);
 		}
 
 		protected virtual Landmark CreateLandmarkComponent(SimRoot sim, Ship ship, DoodadParameters parameters) =>
 			new Landmark(ID);
+
+		// Decides whether a landmark spawned with the given parameters starts out discovered. The
+		// placement is asked first, and HideByDefault only counts when the placement is silent.
+		protected bool IsInitiallyDiscovered(DoodadParameters parameters)
+		{
+			// Null passes through the cast and leaves the decision to the rules. A non-null
+			// parameters object of another type makes the cast throw.
+			var landmarkParameters = (LandmarkDoodadRules.Parameters)parameters;
+
+			if(landmarkParameters != null)
+			{
+				if(landmarkParameters.HideUntilDiscovered)
+					return false;
+
+				if(landmarkParameters.ShowFromStart)
+					return true;
+			}
+
+			return !HideByDefault;
+		}
 		#endregion
 	}
 }
